Adding a comment to an exchanged asset should not require any comment text. Today a comment with a null text is passed to the procedure with no value. That likely fails, so a user cannot post a file-only comment. Null or blank text should be stored as empty, and surrounding whitespace should be trimmed.

InsertExchangeComments builds its nine parameters by hand. The three file fields are already treated with care: each is typed VarChar and sent as DBNull when null or empty. The comment text gets no such handling. It is passed straight into new SqlParameter("@Comment", objComment.Comment). When Comment is null, the parameter's Value is null, and ADO.NET treats a null Value as a parameter that was not supplied. Unless the procedure declares a default for @Comment, which is probably not the case, execution ends in a SqlException. That means a comment consisting only of an attached file cannot be saved, even though the file parameters are clearly designed to be optional.

I could copy the file-field pattern and send DBNull for a missing comment. I am wary of that. The comment column is more likely to be declared NOT NULL than the file columns, and DBNull would simply move the failure into the insert. An empty string always satisfies the parameter and is safe for either column definition. It also reads back cleanly: GetAssetExchangeCommentList already turns the column into a string through Convert.ToString. I also leave the parameter type inferred from the value, as it is today, rather than forcing VarChar. The column may hold Unicode text, and forcing the type could change how existing comments are stored.

While normalising the value I trim it. Whitespace-only text then counts as no text, and stray spaces or line breaks around a real comment are not persisted. Two examples show the effect. With Comment null and a file attached, the current code omits @Comment and probably fails; the new code sends '' and the row is inserted. With Comment set to "  Looks good " plus a trailing newline, the current code stores it verbatim; the new code stores "Looks good". Ordinary comments without surrounding whitespace go through unchanged, so existing callers see no difference.

A test should cover null, empty, whitespace-only and padded comments and check the value sent for @Comment in each case. The file header describes InsertExchangeComments, so I extend it to say the text may be left empty.

@@ -3,7 +3,9 @@
  * inherited SqlHelper. GetExchangeItemList reads a two-table result into the assets shared with
  * the user and those the user shared, plus one pager whose total is the larger of the two tables'
  * counts. Comments on an asset are written by InsertExchangeComments, which returns the
- * procedure's output value, and read back by GetAssetExchangeCommentList.
+ * procedure's output value and accepts a comment whose text is null or blank (stored as an
+ * empty string, so a file can be attached on its own), and read back by
+ * GetAssetExchangeCommentList.
  * GetExchangeEmailNotification lists exchange email rows and UpdateSentEmailExchange passes a
  * string of exchange ids to an update procedure. Each method builds its parameters, opens the
  * connection and maps rows straight into view-model objects, letting any exception reach the
@@ -187,7 +189,11 @@
             @params[0] = new SqlParameter("@UserId", objComment.UserID);
             @params[1] = new SqlParameter("@AssetID", objComment.AssetID);
             @params[2] = new SqlParameter("@DraftID", objComment.DraftID);
-            @params[3] = new SqlParameter("@Comment", objComment.Comment);
+            // The comment text is optional, for example when only a file is attached: null or
+            // whitespace-only text is sent as an empty string so the parameter is always supplied,
+            // and any other text is sent without its surrounding whitespace.
+            string commentText = string.IsNullOrWhiteSpace(objComment.Comment) ? string.Empty : objComment.Comment.Trim();
+            @params[3] = new SqlParameter("@Comment", commentText);
             // The three file fields are typed VarChar and sent as DBNull when null or empty, so
             // the procedure sees a database NULL instead of an empty string.
             @params[4] = new SqlParameter("@UniqueCommentFileName", SqlDbType.VarChar);
